An iTero order cannot be read when a tooth carries an empty bridge, pontic or abutment attribute, such as a blank BridgeID on a single unit or a blank CA_MaterialID on a tooth without a custom abutment. One empty value makes deserialization of the whole order fail, although a missing attribute is accepted and reads as 0. A blank value in the bridge, pontic design, abutment, implant-based restoration type and abutment material attributes should count as not given and read as 0. Text that is not a number must still be rejected, and written XML must stay the same.

The bridge, pontic, abutment and abutment material codes are plain int properties mapped straight to XML attributes. XmlSerializer therefore does the text-to-number conversion itself, before any code in this class has a say. If the attribute is missing, nothing is assigned and the property stays at 0. If it is present but empty, the serializer tries to convert an empty string to an integer, which is a format error, and Deserialize throws. Two ways of saying "nothing here" thus end very differently.

The cost is out of proportion to the cause. Teeth are held as a list in the treatment data, so one blank code on one tooth probably takes down the reading of every other tooth in the same order. These particular attributes are also the ones that naturally have nothing to say on many teeth: a single crown has no bridge, a natural tooth has no abutment, and a tooth with a stock abutment has no custom material. The class already takes the ImplantType attribute in as a string, through ImplantTypeRaw, so text that is not an integer has a precedent here.

I follow that precedent in shape. Each affected int property keeps its name, type and public setter but is ignored by the serializer, and a string property with the Raw suffix takes over the attribute name. The raw setter parses into the int property and the raw getter formats it back. Changing the existing properties to int? or string would be shorter, but it could break code that reads them as int. Nothing changes for the implant check elsewhere in the program, which looks only at RestorationType and ImplantType.

For the parsing I do not want the silent fallback of a TryParse. A blank plainly means that no value was given, while "abc" in a material code means the order is damaged, and turning that into 0 would hide it and could lead to a wrong material. So only null, empty or whitespace text becomes 0, and everything else goes through XmlConvert.ToInt32. That applies the culture-independent XML rules for integers, so numbers that are read today keep their values and malformed text still makes the read fail.

Take a single unit with BridgeID="". Under the present lines the conversion fails and the order is not read at all. Under the new ones BridgeIDRaw receives the empty string, BridgeID becomes 0, and 0 is exactly what IsInBridge treats as a single unit. Take a tooth with AbutmentMaterial="" and CA_MaterialID="7": today the first attribute already stops the read, whereas afterwards AbutmentMaterialIdXml is 0 and CustomAbutmentMaterialIdXml is 7. With CA_MaterialID="abc" the read fails both before and after.

Writing needs the same care as reading. An int attribute is written even when it is 0, so the raw getters must return "0" and not null, since a null string would make the serializer leave the attribute out. XmlConvert.ToString gives that text. Keeping each raw property next to its int counterpart also keeps the attributes in their present order. A blank that was read comes out as "0" when written again, which matches what a missing attribute already gives.

I limit this to the codes that depend on a tooth being in a bridge, being a pontic or carrying an abutment. Ditch and Specification, which sit right beside them, remain strict ints, because nothing suggests that a blank is a normal way to leave them out. If such orders do turn up, the same pattern extends to them easily.

Tests should deserialize a tooth with each of the eight attributes empty and expect 0, once more with whitespace only, and with a normal number to confirm that it arrives in the int property. One case should assert that non-numeric text still throws. A last one should serialize a tooth with default values and check that all eight attributes appear once, under their present names, with the value 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Xml;
 using System.Xml.Serialization;
 
 using DentalConfig.Utils;
@@ -58,22 +59,32 @@
 		public string DieShade { get; set; }
 		[XmlAttribute]
 		public string IngotShade { get; set; }
-		[XmlAttribute]
+		[XmlIgnore]
 		public int TypeInBridge { get; set; }
-		[XmlAttribute]
+		[XmlAttribute("TypeInBridge")]
+		public string TypeInBridgeRaw { get { return XmlConvert.ToString(TypeInBridge); } set { TypeInBridge = ParseOptionalCode(value); } }
+		[XmlIgnore]
 		public int BridgeID { get; set; }
+		[XmlAttribute("BridgeID")]
+		public string BridgeIDRaw { get { return XmlConvert.ToString(BridgeID); } set { BridgeID = ParseOptionalCode(value); } }
 		[XmlIgnore]
 		public Bridge Bridge { get; protected internal set; }
 		[XmlAttribute]
 		public int Ditch { get; set; }
 		[XmlAttribute]
 		public int Specification { get; set; }
-		[XmlAttribute]
+		[XmlIgnore]
 		public int PonticDesign { get; set; }
-		[XmlAttribute]
+		[XmlAttribute("PonticDesign")]
+		public string PonticDesignRaw { get { return XmlConvert.ToString(PonticDesign); } set { PonticDesign = ParseOptionalCode(value); } }
+		[XmlIgnore]
 		public int AbutmentType { get; set; }
-		[XmlAttribute]
+		[XmlAttribute("AbutmentType")]
+		public string AbutmentTypeRaw { get { return XmlConvert.ToString(AbutmentType); } set { AbutmentType = ParseOptionalCode(value); } }
+		[XmlIgnore]
 		public int ImplantBasedRestorationType { get; set; }
+		[XmlAttribute("ImplantBasedRestorationType")]
+		public string ImplantBasedRestorationTypeRaw { get { return XmlConvert.ToString(ImplantBasedRestorationType); } set { ImplantBasedRestorationType = ParseOptionalCode(value); } }
 		/// <summary>
 		/// Implant Type Id, parsed from the raw attribute value
 		/// </summary>
@@ -94,12 +105,26 @@
 		[XmlAttribute("ImplantType")]
 		public string ImplantTypeRaw { get; set; }
   
+		[XmlIgnore]
+		public int AbutmentMaterialIdXml { get; set; }
 		[XmlAttribute("AbutmentMaterial")]
-		public int AbutmentMaterialIdXml { get; set; }
+		public string AbutmentMaterialRaw { get { return XmlConvert.ToString(AbutmentMaterialIdXml); } set { AbutmentMaterialIdXml = ParseOptionalCode(value); } }
+		[XmlIgnore]
+		public int CustomAbutmentMaterialIdXml { get; set; }
 		[XmlAttribute("CA_MaterialID")]
-		public int CustomAbutmentMaterialIdXml { get; set; }
+		public string CustomAbutmentMaterialRaw { get { return XmlConvert.ToString(CustomAbutmentMaterialIdXml); } set { CustomAbutmentMaterialIdXml = ParseOptionalCode(value); } }
+		[XmlIgnore]
+		public int StockAbutmentMaterialIdXml { get; set; }
 		[XmlAttribute("ScrewRetainedCrown_Material")]
-		public int StockAbutmentMaterialIdXml { get; set; }
+		public string StockAbutmentMaterialRaw { get { return XmlConvert.ToString(StockAbutmentMaterialIdXml); } set { StockAbutmentMaterialIdXml = ParseOptionalCode(value); } }
+
+		private static int ParseOptionalCode(string value)
+		{
+			// A blank attribute means the same as a missing one and gives 0. Any other text must
+			// be a valid XML integer; "abc" still makes the deserialization fail.
+			return string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value);
+		}
+
 		public bool IsInBridge
 		{
 			// Zero or a negative BridgeID marks a single unit.
